The deck-edit bonus detail popup shows a combo image for every bonus and passes each part its own bonus flags, but nothing links the two. A player who wonders which parts make up the Genre combo has to check every part in turn.

Let the player tap the Series, Genre, Brand or Oshimen combo to make the parts that count toward it stand out, with the other parts dimmed. Tapping the same combo again restores all parts, and tapping another switches to it. A bonus with no parts ignores the tap. The popup must open looking as it does today, and a choice must not survive into the next deck displayed.

SetParam already holds everything this feature needs. It asks deckData for the parts behind each of the four bonuses, and the header comment describes how those become flags passed to each slot's part controller. The combo loop then instantiates one ComboImageController per DeckBonus value, parents it under comboRes[(int)bonusType] and calls combo.Set. After that the lists go out of scope. The combos and the parts come from the same data, yet nothing in this class lets a player go from a combo back to the parts that produce it.

The natural tap target is the comboRes object, because it is a plain GameObject that this class already indexes by bonus. I put a Button on it, reusing one if it is there, and set its transition to None so that the combo art does not change tint. The click itself has to land on a graphic below that object; the combo prefab probably contains an Image that accepts raycasts, and the event then bubbles up to the Button. That is the one thing to check in the prefab, along with whether the prefab handles clicks itself, since it would then take the tap first.

I could instead hand the highlight to EditBonusDetailPartController or give ComboImageController a click callback. Both would spread a popup-level choice over classes that only know about one part or one combo. This controller is the only place that knows both sides, so the selection belongs here. For the dimming I use a CanvasGroup on each part's object, since its alpha applies to everything beneath it and needs no knowledge of which images or texts a part contains. The skill controllers stay untouched: the bonuses are about parts, and the skill display is a separate matter.

Only Series, Genre, Brand and Oshimen become tappable. The combo loop runs over every DeckBonus value, and there may be values for which asking deckData for parts is not meaningful. Wiring the four explicitly, with the lists already fetched, means no new queries and guarantees that the highlight agrees with the flags. Passing the bonus and its list as method parameters also gives each click handler its own copies, so there is no loop variable to capture by mistake.

Take three detail parts where the genre list holds the Part of the first and third. Today a tap on the Genre combo reaches no handler in this class, and all three parts look the same as before. With the feature, SelectBonus records Genre and the parts get alphas of 1, 0.4 and 1. A second tap on Genre finds it already selected, clears the selection and sets all three to 1. If the player taps Brand instead, and only the second part is in the brand list, the alphas become 0.4, 1 and 0.4 directly, with no clearing step in between.

An empty list needs a decision. If nobody in the deck counts toward Oshimen, dimming against that list would take all three parts to 0.4, which looks like a disabled popup and not like an answer. I return early when the list has no entries, so the tap does nothing and any highlight already showing for another bonus stays.

SetParam can probably run more than once on the same popup instance, so two leftovers matter. The first is the selection: if Genre is still chosen when another deck arrives, the old dimming would sit on the new parts, so I clear it before the slots are filled. I do that only when something is selected, which means a popup that nobody taps never gains a CanvasGroup and never has an alpha written. The second is the click handler: I remove the runtime listeners before adding the new one, otherwise one tap would fire twice, select and immediately deselect, and the older handler would still carry the previous deck's list. Listeners assigned in the inspector survive that call.

The combo loop also adds a fresh combo under each comboRes object on every call, so repeated calls stack them. That is true today, is a separate concern, and does not affect the highlight because the Button lives on the container.

A test should fill the popup with a deck where one bonus covers some parts, invoke that button's onClick, and check the alpha of every part against the list. It should then cover the second tap, a switch between two bonuses, a tap on a bonus with an empty list, and a second SetParam while a bonus is selected, after which every alpha is 1 and a single tap selects again. One more check is that opening the popup without tapping leaves the parts without an added CanvasGroup.

@@ -2,7 +2,8 @@
  * Fills the deck-edit bonus detail popup. For each part slot it checks which Series, Genre, Brand
  * and Oshimen bonuses include that part, then passes those flags and counts with the slot's card
  * and server detail to its part and skill controllers. It then creates one combo image for each
- * DeckBonus value.
+ * DeckBonus value. Tapping the Series, Genre, Brand or Oshimen combo dims the parts outside that
+ * bonus until the same combo is tapped again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     [SerializeField]
     private ComboImageController comboPrefab;
 
+    // Alpha of the parts that do not count toward the selected bonus.
+    private const float UnrelatedPartAlpha = 0.4f;
+
+    // Bonus whose parts are highlighted now, or null when all parts are shown normally.
+    private DeckBonus? selectedBonus = null;
+
     /// <summary>
     /// デッキ編集ボーナス詳細ポップアップを表示する処理
     /// </summary>
@@ -34,6 +41,12 @@
         List<PartsType> genrePartsList = deckData.GetEditBonusPartsTypes(DeckBonus.Genre);
         List<PartsType> brandPartsList = deckData.GetEditBonusPartsTypes(DeckBonus.Brand);
         List<PartsType> oshimenPartsList = deckData.GetEditBonusPartsTypes(DeckBonus.Oshimen);
+
+        // A bonus selected for the previous deck must not carry over to this one.
+        if (selectedBonus.HasValue) {
+            selectedBonus = null;
+            HighlightParts(null);
+        }
 
         CardOverAllData[] deckCards = deckData.BaseDeckData.GetDeckCards();
 
@@ -61,6 +74,11 @@
 
         }
 
+        SetBonusButton(DeckBonus.Series, seriesPartsList);
+        SetBonusButton(DeckBonus.Genre, genrePartsList);
+        SetBonusButton(DeckBonus.Brand, brandPartsList);
+        SetBonusButton(DeckBonus.Oshimen, oshimenPartsList);
+
         foreach (DeckBonus bonusType in Enum.GetValues(typeof(DeckBonus)).Cast<DeckBonus>()) {
 
             // The combo is placed under comboRes[(int)bonusType], so comboRes needs an entry for
@@ -71,4 +89,49 @@
             combo.Set(deckData, bonusType);
         }
     }
+
+    /// <summary>
+    /// コンボ画像をタップできるようにする処理
+    /// </summary>
+    private void SetBonusButton(DeckBonus bonusType, List<PartsType> partsList) {
+        GameObject comboObject = comboRes[(int)bonusType];
+        Button button = comboObject.GetComponent<Button>();
+        if (button == null) {
+            button = comboObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+
+        // SetParam may run again, so drop the listener that holds the previous deck's parts.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => SelectBonus(bonusType, partsList));
+    }
+
+    /// <summary>
+    /// ボーナスの選択を切り替える処理
+    /// </summary>
+    private void SelectBonus(DeckBonus bonusType, List<PartsType> partsList) {
+        // No part counts toward this bonus, so there is nothing to highlight.
+        if (partsList.Count == 0) {
+            return;
+        }
+
+        bool isSelected = selectedBonus == bonusType;
+        selectedBonus = isSelected ? (DeckBonus?)null : bonusType;
+        HighlightParts(isSelected ? null : partsList);
+    }
+
+    /// <summary>
+    /// 対象外の部位を暗くする処理（nullの場合は全部位を通常表示）
+    /// </summary>
+    private void HighlightParts(List<PartsType> partsList) {
+        foreach (EditBonusDetailPartController detailPart in detailParts) {
+            CanvasGroup group = detailPart.GetComponent<CanvasGroup>();
+            if (group == null) {
+                group = detailPart.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            bool isRelated = partsList == null || partsList.Contains(detailPart.Part);
+            group.alpha = isRelated ? 1f : UnrelatedPartAlpha;
+        }
+    }
 }
